The roster-sharing rules repeat the same small decisions in several places. The letters that mark a team key and a person key are typed once where keys are made and again where they are read. When a count takes the singular is decided separately for people, for unnamed clients and for the picker row. The dot between the parts of a share line and the "Shared with you" wording are also typed twice. A change to one copy can silently miss the other. Each of these should be settled in one place, with every key and every text exactly as today.

The most serious repetition here is the key format. TeamKey builds its result from the literal "t" and PersonKey from the literal "p", while Parse ends in a switch on key[0] that compares against 't' and 'p', typed out again. Nothing ties the writing side to the reading side. If somebody alters one of the two literals, the program still compiles, and every key of that kind reads back as null or, worse, as the other kind. Two named characters, used on both sides, remove that possibility.

The second repetition is the counting rule. People, Unnamed and UnnamedRow each ask whether the count is 1, and People and Unnamed each format the number with the invariant culture and put a noun behind it. UnnamedRow is the most awkward: it tests for 1, and in its other branch calls Unnamed, which tests for 1 again even though that answer can only be no. The rule the comment above People describes, that only exactly one takes the singular, deserves a single home.

The remaining two are small but of the same sort. TeamShareLine and PersonLine both carry " · " inside a longer literal, so the separator is really a shared convention hidden in two strings. LookTip spells out the text of SharedWithYou directly beneath it and then continues with ", to look at". If the heading is reworded, the tip should follow, and today it does not.

For the keys I give the prefixes the type char, because Parse switches on key[0], which is a char, and constants of that type can stand directly as the patterns in its arms. On the writing side a small private Key method joins the prefix to the number; a char plus a string is a string concatenation in C#, so no arithmetic sneaks in. I considered string constants, but then Parse would have to index into them, and an indexed string is not a constant pattern. An enum of key kinds would be heavier still for two letters.

For the counts, one private Counted method takes the number, the whole singular text and the words that follow any other number. The singular has to be passed whole because the three cases do not agree on it: People says "1 person", Unnamed says "A client" with no digit at all, and the picker row opens with "Not named". A helper that always printed the number and only chose the noun would change two of those texts. The cost is that the word "clients" now appears in the plural text of both Unnamed and UnnamedRow. I accept that, since the alternative is to keep the double test.

Taking UnnamedRow with 3, the present code finds that 3 is not 1, calls Unnamed, which finds the same thing again and returns "3 clients", and then appends the rest to give "3 clients, not named: you cannot open their records". The new code asks once, prints "3", a space and the plural words, and arrives at the same sentence. With 1 both give "Not named: you cannot open their record". With 0 People still reads "0 people", and a count of -2 still comes out as "-2 people", because the comparison remains an equality with 1 and not a range.

For the keys, TeamKey(12) gives "t12" before and after, and Parse("t12") gives team 12 with no person. PersonKey(7) gives "p7", which reads back as person 7 with no team. "T12" still falls through to null, because the constants are lowercase and the match stays case-sensitive. I leave the comments in Parse alone, since what they say about case and about those two examples remains true. The number is formatted in the invariant culture everywhere, now through a private Digits method that both Key and Counted use.

PersonLine keeps its own decision about the position: a blank or null one becomes "Staff" and anything else is trimmed, so " Nurse " gives "Nurse · shared with you" in both versions. Only the joining moves out. I do not feed SharedWithYou into that line, because there the phrase begins with a small letter, and lowercasing a constant at run time to save three words would be a poor trade. LookTip can be built from the heading and remain a const, since joining constant strings is itself constant, so it can still be used wherever a constant is required.

Callers elsewhere use Parse with a positional pattern for the team and person ids, and pass counts to Unnamed and a position to PersonLine. None of those signatures or return types move, so they compile and receive what they do now. Everything new is private, which keeps the surface of the class as it is. It matters that key texts are identical, since a saved share probably holds one, though I would want to check how they are stored before ever touching the letters themselves.

Tests should pin the observable texts, not the helpers. A round trip for each kind of key, with the literal "t12" and "p7" asserted as well, guards against both sides drifting together, which the shared constants now make possible. For counts, 0, 1, 2 and one negative value through People, Unnamed and UnnamedRow cover the rule, compared against full strings. One case each for TeamShareLine, for PersonLine with a blank and a padded position, and for the exact LookTip text complete the set.

@@ -10,7 +10,7 @@
     /// <summary>The heading a personal share wears where it is heard of.</summary>
     public const string SharedWithYou = "Shared with you";
     /// <summary>What those shared with may do with what they are shown: look, and only look.</summary>
-    public const string LookTip = "Shared with you, to look at";
+    public const string LookTip = SharedWithYou + ", to look at";
 
     /// <summary>What a share lets in, in the words that open the sharing dialog.</summary>
     public const string WhatTheySee =
@@ -39,11 +39,22 @@
     public const string NotOffered =
         "Only people who open the Team roster, and do not see your roster already, can be picked.";
 
+    /// <summary>What a team's key starts with, both where it is made and where it is read.</summary>
+    private const char TeamPrefix = 't';
+    /// <summary>What a person's key starts with. Never the same as a team's.</summary>
+    private const char PersonPrefix = 'p';
+
     /// <summary>The key for a team sharing with. Prefixed, so a team and a person with the
     /// same number never share a key.</summary>
-    public static string TeamKey(int teamId) => "t" + teamId.ToString(CultureInfo.InvariantCulture);
+    public static string TeamKey(int teamId) => Key(TeamPrefix, teamId);
     /// <summary>The key for a person sharing with.</summary>
-    public static string PersonKey(int personId) => "p" + personId.ToString(CultureInfo.InvariantCulture);
+    public static string PersonKey(int personId) => Key(PersonPrefix, personId);
+
+    /// <summary>The one shape every key has: its prefix, then the number.</summary>
+    private static string Key(char prefix, int id) => prefix + Digits(id);
+
+    /// <summary>A number as keys and wording print it, the same in every culture.</summary>
+    private static string Digits(int n) => n.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>One key read back to its team or person. <c>int.TryParse</c> not a cast: a key can
     /// come from anywhere, and "t12abc" must not become team 12.</summary>
@@ -56,34 +67,46 @@
             return null;
         // The prefix is case-sensitive, so "T12" or any other first letter gives null rather than
         // a guess. "t12" gives (12, null) and "p7" gives (null, 7).
-        return key[0] switch { 't' => (id, null), 'p' => (null, id), _ => null };
+        return key[0] switch
+        {
+            TeamPrefix => (id, null),
+            PersonPrefix => (null, id),
+            _ => null,
+        };
     }
 
+    /// <summary>How many people, in words: "1 person", or the number with "people".</summary>
+    public static string People(int n) => Counted(n, "1 person", "people");
+
     /// <summary>
-    /// Only exactly one takes the singular. Zero reads "0 people", and a negative count is printed
-    /// as it stands.
+    /// One count in words. Only exactly one takes the singular, which is given whole because it
+    /// need not hold a number. Zero reads "0 people", and a negative count is printed as it stands.
     /// </summary>
-    public static string People(int n) => n == 1 ? "1 person" : n.ToString(CultureInfo.InvariantCulture) + " people";
+    private static string Counted(int n, string one, string many) => n == 1 ? one : Digits(n) + " " + many;
 
     /// <summary>A team's own line in the picker. A count here rather than the members' names —
     /// the picker offers nothing that those above would not see anyway.</summary>
-    public static string TeamShareLine(int people) => "Team · " + People(people);
+    public static string TeamShareLine(int people) => Captioned("Team", People(people));
 
     /// <summary>How a personal share is captioned: the sharer's position, or "Staff" when
     /// there is none, then "shared with you".</summary>
     public static string PersonLine(string position) =>
-        (string.IsNullOrWhiteSpace(position) ? "Staff" : position.Trim()) + " · shared with you";
+        Captioned(string.IsNullOrWhiteSpace(position) ? "Staff" : position.Trim(), "shared with you");
+
+    /// <summary>The shape both kinds of share line have: whose it is, a middle dot, then the
+    /// rest.</summary>
+    private static string Captioned(string who, string rest) => who + " · " + rest;
 
     /// <summary>
     /// Mirrors People: 1 gives "A client" and any other count, zero included, gives the number with
     /// "clients".
     /// </summary>
     public static string Unnamed(int clients) =>
-        clients == 1 ? "A client" : clients.ToString(CultureInfo.InvariantCulture) + " clients";
+        Counted(clients, "A client", "clients");
 
     /// <summary>How one who is not named is said in a picker row. It cannot be opened, and a
     /// row that looked like the rest would be offering a tap that has nothing behind it.</summary>
     public static string UnnamedRow(int clients) =>
-        clients == 1 ? "Not named: you cannot open their record"
-                     : Unnamed(clients) + ", not named: you cannot open their records";
+        Counted(clients, "Not named: you cannot open their record",
+                         "clients, not named: you cannot open their records");
 }
